The dialog for attaching an entry to a transport document row shows the whole catalogue of 47 entries as one long list. To find the right one, the user has to scroll through every category. Users should be able to type a piece of text and see only the entries whose title, or whose category's title, contains it, ignoring case. The "no entry" choice and the entry currently selected should always stay in the list, so the user can clear or keep a choice under any filter. An empty filter shows the full catalogue, as it does today.

Today the catalogue is built once. `CreateEntries` assembles the list, looks up every title through `DbHelper.GetWord` with the "way-bill" group, and appends the whole list to `Entries` with `Entries.AddRange(entries)`. After that, `Entries` is the only copy. The view model exposes nothing a view could bind a search box to. So the dialog can only offer the full list: sixteen empty entries, nine transport, nine other and the class entries, all in one picker.

To filter, I need the unfiltered catalogue somewhere other than `Entries`. Rebuilding `Entries` from itself would lose whatever an earlier filter had dropped. I will keep a private `_allEntries` list next to `_item`. `CreateEntries` appends the same `entries` list to it just before appending to `Entries`. If `CreateEntries` is ever called twice, both lists grow the same way. That matches the existing "appends without clearing" behaviour, and I update the summary to say so.

The filter text becomes an observable property, `EntryFilter`, so a view can bind it two-way. The toolkit's generated `OnEntryFilterChanged` partial hook calls a private `ApplyEntryFilter`. I prefer this to a relay command. A search box should react as the user types, and every other input on this view model is already a plain observable property. A collection view filter in the WPF layer would also work, but it would keep the behaviour out of the logic project. The tests drive this view model directly, so the filtering rule would be harder to test there.

The rule is a case-insensitive substring match against the entry's own title and against its category's title. Both titles are the localized strings fetched from the database, so the user matches the text they actually see. Entry codes like "SEntryOther3" mean nothing to a user. Matching on the category title lets someone type part of the class heading and get every entry in that category, because each entry holds a reference to the same `EntryCategory` object. I compare with `StringComparison.CurrentCultureIgnoreCase` because the titles are in the current UI language. I trim the filter first, so a filter of only spaces counts as empty and shows everything.

Two entries always survive the filter. The first is the first catalogue element, the uncategorized "SEntryNoEntry" choice. It has no category, and its title will rarely match. Without it the user could not clear a choice while a filter is active. The second is the current `SelectedEntry`. If a filter removed it, a bound combo box would probably null the selection. A later save would then write nulls into `Text`, `TextNad` and `TextLang` without the user choosing that. I update the comment on `Entries` so it states that the list may be a filtered view, but that its first element is still the "no entry" choice.

`ApplyEntryFilter` reads the selection, clears `Entries`, adds the matches, and then assigns the saved selection back. Clearing an observable collection that a selector is bound to can reset the selection through the binding. Assigning it back afterwards keeps the chosen entry. If nothing was selected, null is assigned back, which changes nothing. I read the "no entry" element with `FirstOrDefault` rather than indexing. That way the method is safe if the filter changes before `CreateEntries` has run and `_allEntries` is still empty.

Here is how it plays out. With the current lines, the dialog opens with 47 entries and nothing can narrow them. With the new lines and an empty filter, `matches` is `_allEntries` itself, so `Entries` still holds the same 47 in the same order. Suppose the user has selected "SEntryOther3" and types text that matches no title or category. `Entries` then holds exactly two items: "SEntryNoEntry" and "SEntryOther3". `SelectedEntry` still points at "SEntryOther3". Setting the filter back to null restores all 47.

None of this affects loading or saving. `InitializeAsync` still runs its steps in the same order. The filter is null at that point, so `LoadExistingEntry` searches the full `Entries` list exactly as before. `SaveAsync` reads only `SelectedEntry` and `SelectedLang`, which the filter never changes unless the user picks something else. Callers construct the view model with the row and call `InitializeAsync`. The tests expect 47 entries and pick entries by code. All of that behaves as before because the filter starts empty. The languages list is untouched.

There are threading concerns. `CreateEntries` already fills `Entries` from inside `Task.Run`, and I keep that as it is. The filter hook runs on whichever thread sets the property. From a binding that is the UI thread, which suits rebuilding a bound collection. `DarkObservableCollection` is probably an `ObservableCollection` derivative, so `Clear` is available and raises a reset notification. `AddRange` is already used here with a lazily evaluated `Where` result. The ternary needs both branches to have the same type, so the filtered branch ends in `ToList()`, matching `_allEntries`.

A test should do the following. Initialize the view model. Select "SEntryOther3". Set `EntryFilter` to a string that matches nothing. Then assert that `Entries` holds exactly two elements, the first with code "SEntryNoEntry", and that `SelectedEntry` is unchanged. A second case should set the filter back to null, or to whitespace, and assert the count is 47 again. A third case should pick a category title from the loaded entries, use it as the filter, and assert that every entry of that category is present.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private readonly NlItems _item;
 
+	/// <summary>
+	/// The whole catalogue as built by CreateEntries; Entries is rebuilt from it whenever the
+	/// filter text changes.
+	/// </summary>
+	private readonly List<Entry> _allEntries = [];
+
 	[ObservableProperty]
 	Entry? _selectedEntry;
 
@@ -34,8 +40,15 @@
 	Language? _selectedLang;
 
 	/// <summary>
-	/// Filled by CreateEntries; its first element is always the uncategorized "SEntryNoEntry"
-	/// choice, which LoadExistingEntry falls back to.
+	/// Text typed by the user to narrow Entries; null or whitespace shows the whole catalogue.
+	/// </summary>
+	[ObservableProperty]
+	string? _entryFilter;
+
+	/// <summary>
+	/// Filled by CreateEntries and narrowed by EntryFilter; its first element is always the
+	/// uncategorized "SEntryNoEntry" choice, which LoadExistingEntry falls back to and which no
+	/// filter removes.
 	/// </summary>
 	public DarkObservableCollection<Entry> Entries { get; set; } = [];
 	public DarkObservableCollection<Language> Languages { get; set; } = [];
@@ -117,11 +130,40 @@
 		return Task.CompletedTask;
 	}
 
+	partial void OnEntryFilterChanged(string? value)
+	{
+		ApplyEntryFilter(value);
+	}
+
+	/// <summary>
+	/// Rebuilds Entries from the full catalogue, keeping the entries whose own title or category
+	/// title contains the filter text, ignoring case. The "no entry" choice and the current
+	/// selection always stay, so the user can clear or keep a choice under any filter.
+	/// </summary>
+	private void ApplyEntryFilter(string? filter)
+	{
+		var selected = SelectedEntry;
+		var noEntry  = _allEntries.FirstOrDefault();
+		var text     = filter?.Trim();
+		var matches = string.IsNullOrEmpty(text)
+			              ? _allEntries
+			              : _allEntries.Where(a => a == noEntry
+			                                       || a == selected
+			                                       || a.Title?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true
+			                                       || a.Category?.Title?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true)
+			                           .ToList();
+		Entries.Clear();
+		Entries.AddRange(matches);
+		// Clearing a bound collection can reset the selection, so the previous choice is put back.
+		SelectedEntry = selected;
+	}
+
 	/// <summary>
 	/// Builds the catalogue of 47 entries: the uncategorized "no entry", 16 empty, 9 transport, 9
 	/// other, 3 class 1, 2 class 2, 6 class 4152 and 1 class 7. It looks up every title in the
-	/// "way-bill" words for the current language and appends the entries to Entries without
-	/// clearing it first.
+	/// "way-bill" words for the current language and appends the entries to both the full
+	/// catalogue and Entries without clearing either first; the current filter is not applied
+	/// here.
 	/// </summary>
 	public async Task CreateEntries()
 	{
@@ -333,6 +375,9 @@
 				               }
 			               }
 
+			               // The full catalogue is kept so a later filter can rebuild Entries from
+			               // it.
+			               _allEntries.AddRange(entries);
 			               // Runs inside the Task.Run delegate, so the collection is filled from a
 			               // worker thread.
 			               Entries.AddRange(entries);
